The section-box and duplicate-view tests check refused input only in part. Nothing covers a committed section box asked for while a plan view is active, or confirms that refused calls leave {3D} uncropped. Nothing covers duplicating a view name that resolves to no view. Both edges should be pinned down so they never change the model.

The section-box test ends with two refusals. One passes view = "Level 1" and the other passes level = "Roof". Neither passes commit, and nothing afterwards checks that {3D} is still uncropped or that the walls are still shown. The error text itself names a second case: "make a 3D view active, or pass 'view'". Nothing exercises it, because {3D} is active throughout that test. So the path that resolves the view from the active view has no test for when the active view is a plan. It is also the likeliest place for a committed call to slip through and change something.

I want a committed call in that situation. I activate Level 1, pass level = "Level 2" with commit = true and no view, and expect the same error string the test already asserts. Then I re-activate {3D}, check that iso.IsSectionBoxActive is still false, and check that Shown("Walls") still counts 5. I reuse the exact message that stands in the file rather than guessing a new one. I also assert the box is off right after the two existing refusals. That catches a refusal that half-applies. Activate uses First on exact names, and "Level 1" and "{3D}" both exist after Build, so it cannot throw here.

For duplicate_views, the test covers a source that matches but cannot be duplicated as a dependent, but not a source that resolves to nothing. apply_view_template drops an unresolved "Nowhere" from its matches, so duplicate_views probably resolves names the same way. A committed call with views = ["Nowhere"] should then report matched 0 and affected 0. It should create nothing, so get_views still counts 11. If the operation answers with an error instead, that is worth learning, and the test will say so.

Compare the behaviour before and after these cases. Before, a committed set_section_box with Level 1 active is never run, so a wrongly applied box on {3D} would go unnoticed. After, that call must return the 3D-view error, and all five walls must still show in {3D}. A committed duplicate of "Nowhere" must now leave the count at 11, where before it was untested. No existing check changes.

@@ -340,6 +340,11 @@
         // The project starts with Level 1, Level 2 and {3D}; adding the five created views and
         // three duplicates gives 3 + 5 + 3 = 11.
         Assert.Equal(11, (int)Run("get_views")["count"]);
+        // A source name that resolves to no view matches nothing, so no copy is made even with
+        // commit, and the count stays at 11.
+        var missing = Run("duplicate_views", new { views = new[] { "Nowhere" }, commit = true });
+        Assert.Equal((0, 0), ((int)missing["matched"], (int)missing["affected"]));
+        Assert.Equal(11, (int)Run("get_views")["count"]);
 
         // In the detailed copy, the note and the four Level 1 walls are shown; in the plain copy,
         // there is no note.
@@ -403,6 +408,16 @@
         // A named view that is not 3D is refused, as is a level name that does not exist.
         Assert.Equal("A 3D view is required (make a 3D view active, or pass 'view').", (string)Run("set_section_box", new { view = "Level 1" })["error"]);
         Assert.Equal("Level 'Roof' not found.", (string)Run("set_section_box", new { level = "Roof" })["error"]);
+        // The refusals leave the box off.
+        Assert.False(iso.IsSectionBoxActive);
+
+        // With a plan active and no view named, there is no 3D view to take the box, so even a
+        // committed call is refused with the same error and {3D} stays uncropped.
+        Activate(m.Doc, "Level 1");
+        Assert.Equal("A 3D view is required (make a 3D view active, or pass 'view').", (string)Run("set_section_box", new { level = "Level 2", commit = true })["error"]);
+        Activate(m.Doc, "{3D}");
+        Assert.False(iso.IsSectionBoxActive);
+        Assert.Equal(5, Shown("Walls").Count);
     }
 
     [Fact]
